Tests cannot start a device with a different company, or any other value for a key that is already given, through the shared start helper. Today a given option never replaces a fixed one with the same key. Both are written, and a key given twice among the options is written twice as well. Which copy the device uses is then unclear, and reading that setting back from the saved configuration throws. A given option should take the place of an earlier one with the same key, so each key is saved once. Tests should cover this.

The start helper builds a CONFIG element from three fixed options: company=CRONUS, the stand-in's web service and login_mode=0. It concatenates the caller's "key=value" strings after them and adds one OPTION element per string, in that order. Its own comment says the consequence: a repeated key is written twice. So Start(folder, erp, "company=Fabrikam") produces a Config.xml with an OPTION for company=CRONUS and, further down, another for company=Fabrikam. Whether the device keeps the first or the last is a device detail the test has no business depending on.

The same happens when a caller passes one key twice, for example "android_intent_action=SCAN" and later "android_intent_action=com.example.SCAN". The file gets two OPTION elements with that key. The Config helper then calls Single to read the key back, and Single throws when the key appears more than once. That makes the duplicate visible, but only as a crash in the reader. It does not give the test a clean way to say "this company, please".

This is a gap in the helper's job rather than a cosmetic issue. Several tests start with one company and would like to check behaviour under another. The config barcode test reaches Fabrikam only through the password flow and a reload. A test that simply wants a device starting on a different company has no way to get one with a single, unambiguous option.

What I want is simple. A given option replaces a fixed option, or an earlier given option, with the same key, and it keeps that entry's position. A later value wins. Keys never seen before are appended as today. Each key then appears once in the written file, and the fixed options still come first in the same order. For callers that pass no duplicates, including the grid tests that call Start with no options at all, the written file is exactly what it is now.

For the merge I stay inside the XElement being built instead of collecting options into a dictionary first. Inside the loop, after splitting at the first "=" as today, I look for an existing OPTION child whose key attribute matches, using FirstOrDefault over config.Elements("OPTION"). If one exists I set its value attribute. Otherwise I add a new element as before. This needs no new import, since System.Linq and System.Xml.Linq are already there, and the position of the first occurrence stays put. The cost is a linear search per option, which is irrelevant for a handful of options.

I considered the alternative the existing comment almost invites. I could leave duplicates in place and document which one the device picks. That would tie the tests to a device rule that Config's Single call already treats as an error. Rejecting duplicates outright in Start would also be possible. It would still make overriding the company impossible, though, and that is exactly what is wanted.

Splitting at the first "=" stays, so a value such as "WH=2" still keeps its inner "=". The comment noting that an option without "=" makes Substring throw also stays true. I pull the key and value into locals only so both branches can use them.

Login mode needs care. After saving, Start asserts that the screen starts with "== Warehouse Insight\n", which only holds when the device opens straight on the landing page. With overriding allowed, a caller could now pass login_mode=1. The helper would write it faithfully, and the assertion would then fail. I do not want to guess what a sign-in screen looks like, so I document it instead. The doc comment says login mode must stay 0, and the comment above the assertion says a login_mode other than 0 fails there. The summary at the top of the file gets a sentence saying that Start's options replace fixed ones with the same key. The comment in the Config helper is adjusted too: since Start now writes each key once, a second copy can only come from the device.

Two examples show the difference. With options "barcode_wedge=0", "android_intent_action=SCAN", "android_intent_barcode_string=data" and "android_intent_action=com.example.SCAN", the present loop writes seven OPTION elements, two of them android_intent_action, and Config("android_intent_action") throws. The new loop writes six: company, webservice, login_mode, barcode_wedge, then android_intent_action=com.example.SCAN in the slot of the first occurrence, then android_intent_barcode_string. Config returns "com.example.SCAN". With "company=Fabrikam", the present file holds company=CRONUS and company=Fabrikam. The new file holds a single company=Fabrikam in first position.

The tests pin this down from the device's side. In the first test, the intent action is given twice. Config reads back "com.example.SCAN" without throwing, and an intent sent with the configured action arrives as "barcode=TWICE" in the event 700 requests. That follows the broadcast test's statement that the device broadcasts with the configured action.

The second test starts with "company=Fabrikam" and wedge mode 0. The landing page must end with "\nFabrikam", Config("company") must be "Fabrikam", and a menu request "80000 form_id=27 " carrying " company=Fabrikam " must have been made, with no request carrying " company=CRONUS ". It then sends a configuration barcode by intent that sets company back to CRONUS with reload=1. No config_password is set, so no prompt should appear. The landing page must end with "\nCRONUS", the saved company must be CRONUS, and a fresh menu request after that point must carry the new company. It counts requests beforehand, the same way the existing reload test does.

The third test is small. It gives "config_id=A" and then "config_id=WH=2". It checks that the later value wins with its inner "=" intact, and that the fixed login_mode is still saved as "0". Together these cover a given option replacing a given one, replacing a fixed one, and leaving the other fixed options alone.

No existing check is loosened. The assertion in Start is unchanged, every existing test passes the same options as before, and none of them repeats a key. So their written files are identical and their expectations still hold.

@@ -2,7 +2,8 @@
  * Checks the scanner input routes of a configured device: keystroke timing, broadcast intents and
  * the camera overlay. It also covers configuration barcodes read on the landing page and how scans
  * decode into barcode types on a workflow screen. Start writes Config.xml directly instead of
- * scanning a configuration barcode, so no sign-in is needed. Scans and Config read back what the
+ * scanning a configuration barcode, so no sign-in is needed; an option given to Start replaces a
+ * fixed or earlier option with the same key, so each key is written once. Scans and Config read back what the
  * device sent as event 700 requests and what it saved. Here the ErpStandIn is a field created and
  * given sample data per test instance and disposed together with the device folder.
  */
@@ -43,25 +44,39 @@
 
         /// <summary>
         /// Starts a device configured for the ERP stand-in with no sign-in (login mode 0) and the
-        /// given "key=value" options; the sample menu loads.
+        /// given "key=value" options; the sample menu loads. A given option replaces a fixed one
+        /// or an earlier given one with the same key, so each key is written once. Login mode must
+        /// stay 0, since Start expects the landing page.
         /// </summary>
         internal static Handheld Start(string deviceFolder, ErpStandIn erp, params string[] options)
         {
             // Builds one OPTION element per "key=value". The fixed company, web service and
-            // login_mode=0 come first and the given options are appended, so a repeated key is
-            // written twice.
+            // login_mode=0 come first and the given options follow. A key already written keeps
+            // its place and takes the later value, so a given option replaces a fixed one and a
+            // key given twice is written once with its last value.
             var config = new XElement("CONFIG");
             foreach (string option in new[] { "company=CRONUS", "webservice=" + erp.WebService, "login_mode=0" }.Concat(options))
             {
                 // Splits at the first "=", so a value such as "Blocked=0" may contain "=". Each
                 // option needs an "=", since IndexOf returning -1 makes Substring throw.
                 int equals = option.IndexOf('=');
-                config.Add(new XElement("OPTION", new XAttribute("key", option.Substring(0, equals)), new XAttribute("value", option.Substring(equals + 1))));
+                string key = option.Substring(0, equals);
+                string value = option.Substring(equals + 1);
+                XElement existing = config.Elements("OPTION").FirstOrDefault(o => (string)o.Attribute("key") == key);
+                if (existing != null)
+                {
+                    existing.SetAttributeValue("value", value);
+                }
+                else
+                {
+                    config.Add(new XElement("OPTION", new XAttribute("key", key), new XAttribute("value", value)));
+                }
             }
             // Overwrites any Config.xml already in the folder, including one the device rewrote.
             config.Save(Path.Combine(deviceFolder, "Config.xml"));
             Handheld device = Handheld.Start(deviceFolder);
-            // With login mode 0, the device opens straight on the landing page.
+            // With login mode 0, the device opens straight on the landing page; a login_mode
+            // option other than 0 fails here.
             Assert.StartsWith("== Warehouse Insight\n", device.Screen);
             return device;
         }
@@ -84,7 +99,7 @@
         private string Config(string key)
         {
             // Reads the file the device saved. Single throws if the key is missing or present more
-            // than once.
+            // than once; Start writes each key once, so a second copy can only come from the device.
             return (string)XDocument.Load(Path.Combine(_deviceFolder, "Config.xml")).Root.Elements("OPTION").Single(o => (string)o.Attribute("key") == key).Attribute("value");
         }
 
@@ -136,6 +151,22 @@
                 device.Do("intent AFTER-CHANGE");
                 // Both scans are recorded in the order sent.
                 Assert.Equal(new[] { "barcode=AFTER-RESUME", "barcode=AFTER-CHANGE" }, Scans());
+            }
+        }
+
+        [Fact]
+        public void AStartOptionGivenTwiceIsWrittenOnceWithItsLastValue()
+        {
+            // The intent action is given twice; only the later value is written, so the receiver
+            // listens for com.example.SCAN and Config finds a single option.
+            using (Handheld device = Start(_deviceFolder, _erp, "barcode_wedge=0", "android_intent_action=SCAN",
+                "android_intent_barcode_string=data", "android_intent_action=com.example.SCAN"))
+            {
+                Assert.Equal("com.example.SCAN", Config("android_intent_action"));
+
+                // The device broadcasts with the configured action, so the scan reaches event 700.
+                device.Do("intent TWICE");
+                Assert.Equal(new[] { "barcode=TWICE" }, Scans());
             }
         }
 
@@ -242,6 +273,41 @@
                 // Unclosed XML is refused. The message shows the text with its entities decoded.
                 Assert.EndsWith("\nCRONUS\n! Error: The configuration barcode is not valid: <ANY><OPTION key=\"company\"> [OK]",
                     device.Do("intent %config%&lt;ANY&gt;&lt;OPTION key=\"company\"&gt;"));
+            }
+        }
+
+        [Fact]
+        public void AStartOptionReplacesTheFixedCompanyAndAReloadingConfigBarcodeRestoresIt()
+        {
+            using (Handheld device = Start(_deviceFolder, _erp, "company=Fabrikam", "barcode_wedge=0", "android_intent_action=SCAN", "android_intent_barcode_string=data"))
+            {
+                // The given company replaces CRONUS: the landing page and the menu request use it,
+                // and no request is made for CRONUS.
+                Assert.EndsWith("\nFabrikam", device.Screen);
+                Assert.Equal("Fabrikam", Config("company"));
+                Assert.Contains(_erp.Requests, r => r.StartsWith("80000 form_id=27 ") && r.Contains(" company=Fabrikam "));
+                Assert.DoesNotContain(_erp.Requests, r => r.Contains(" company=CRONUS "));
+
+                // Counted here so the check below only looks at requests made by the reload.
+                int before = _erp.Requests.Length;
+                // With no config_password the barcode is applied at once, and reload=1 brings the
+                // landing page back with the saved company.
+                Assert.EndsWith("\nCRONUS", device.Do("intent %config%<ANY><OPTION key=\"company\" value=\"CRONUS\"/><OPTION key=\"reload\" value=\"1\"/></ANY>"));
+                Assert.Equal("CRONUS", Config("company"));
+                Assert.Contains(_erp.Requests.Skip(before), r => r.StartsWith("80000 form_id=27 ") && r.Contains(" company=CRONUS "));
+            }
+        }
+
+        [Fact]
+        public void AReplacingStartOptionKeepsEqualsSignsInItsValueAndLeavesTheFixedOptions()
+        {
+            // The later config_id replaces the earlier one and keeps the "=" inside its value.
+            using (Handheld device = Start(_deviceFolder, _erp, "config_id=A", "config_id=WH=2"))
+            {
+                Assert.Equal("WH=2", Config("config_id"));
+                // The fixed options not given are written as before.
+                Assert.Equal("CRONUS", Config("company"));
+                Assert.Equal("0", Config("login_mode"));
             }
         }
 
